The city list on the cascade search page gets one option for every feature in the first layer. When many features share a value, the same city appears again and again, and users have to scroll past the repeats. The page already has a DISTINCT key that is never read from the request. Pages that pass DISTINCT=true should list each value only once. Without the parameter, the list should stay as it is now.

On first load, Page_Load passes the result of GetAllCompletionList straight to AdddrpMulti. GetAllCompletionList adds one entry per feature that matches " FeatId > 0 " and then sorts the entries. The comment above that call already admits that repeated values give repeated options. The class declares a KeyDistinct constant and a private distinct field, but neither is wired to the request. The only reader is GetValuesTable, which unboxes ViewState[KeyDistinct] directly. Nothing ever stores that entry, so that path would fail on the cast if it ran.

I want to read the DISTINCT query parameter once, on the first load, next to the other request values. I parse it with bool.TryParse into the distinct field, which is case-insensitive and sets false for anything unparsable or missing. I store the result in ViewState, and on postback I restore the field from ViewState alongside sessionId, mapName and NullFiledVal. A null check keeps a ViewState that lacks the entry at false. The city values are de-duplicated only when the flag is set. Because GetAllCompletionList already returns a sorted array, the duplicates sit next to each other, and Distinct keeps the order.

I could put the de-duplication inside GetAllCompletionList. It is public, though, and other code may well depend on its signature and on getting every row back. Filtering at the call site leaves it untouched. I also switch GetValuesTable to test the distinct field instead of unboxing ViewState. Then one option drives both the option list and the results table, and the table path cannot fail on a missing entry. The comment above that check is updated to name the option.

As an example, take three features whose SearchFld1 values are Haifa, Herzliya and Haifa. Today the select shows Haifa, Haifa, Herzliya. With DISTINCT=true it shows Haifa, Herzliya. With no parameter, or with DISTINCT=yes (which TryParse rejects), it still shows all three. Distinct uses the default string equality, so "Haifa" and "haifa" stay as two options. Nothing is trimmed or folded. If GetAllCompletionList catches an error, it adds the message as an item. That item passes through Distinct like any other value, so it stays visible.

The existing street-search postbacks send no DISTINCT parameter, so they keep the current list and behaviour. Selection, filter building and the error messages are untouched. A test should pin three things: a first load with DISTINCT=true shows each repeated city once, in sorted order; a load without the parameter keeps the repeats; and the flag survives a postback through ViewState.

@@ -184,11 +184,22 @@
 				bool isStr = checkProperty(acProperty);
 				Session[KeyIsString] = isStr;
 
+				// Optional DISTINCT parameter ("true" or "false"); a missing or unreadable value
+				// keeps every value, as before.
+				bool.TryParse(Request[KeyDistinct], out distinct);
+				ViewState.Add(KeyDistinct, distinct);
+
                 #endregion
 
 				// The " FeatId > 0 " filter takes every feature with a positive id. The SearchFld1
-				// value of each one becomes an option, so repeated values give repeated options.
-				AdddrpMulti(GetAllCompletionList(" FeatId > 0 ", GetfieldSession_viewState(KeyLayer1), GetfieldSession_viewState(SearchFld1), GetfieldSession_viewState(KeySession), GetfieldSession_viewState(KeyMapName)), ref txtCities, "");
+				// value of each one becomes an option, so repeated values give repeated options
+				// unless DISTINCT is true, which keeps each value once in the sorted order.
+				string[] cityValues = GetAllCompletionList(" FeatId > 0 ", GetfieldSession_viewState(KeyLayer1), GetfieldSession_viewState(SearchFld1), GetfieldSession_viewState(KeySession), GetfieldSession_viewState(KeyMapName));
+				if (distinct)
+				{
+					cityValues = cityValues.Distinct().ToArray();
+				}
+				AdddrpMulti(cityValues, ref txtCities, "");
 			}
 			else
 			{
@@ -197,6 +208,7 @@
 				sessionId = ViewState[KeySession].ToString();
 				mapName = ViewState[KeyMapName].ToString();
 				NullFiledVal = ViewState[IdField1].ToString();
+				distinct = ViewState[KeyDistinct] != null && (bool)ViewState[KeyDistinct];
 			}
 
 			if (!_whithError)
@@ -300,9 +312,9 @@
                     {
                         value = GetPropertyValue(reader, item.Key);
 
-                        // With the distinct flag, a value already seen anywhere in this result is
+                        // With the DISTINCT option, a value already seen anywhere in this result is
                         // skipped, even if it appeared in a different column or row.
-                        if ((bool)ViewState[KeyDistinct] && valueOfResult.Contains(value))
+                        if (distinct && valueOfResult.Contains(value))
                         {
                             continue;
                         }
